On the stock-quantity detail report, Print is available after any click on the view button, even when the date range was rejected, nothing matched, or the load failed. In those cases the user can send an empty or broken report to the printer. Also, if the loaded rows lack a column the report needs, the view crashes with an unhandled exception and the wait message stays on screen.

Print should be offered only once rows have actually been rendered, and the Print button should look disabled otherwise. A missing column should produce an ordinary error message.

Printing hinges on one check: btnprint_Click only calls printReport when reportViewer.Enabled is true. The Load handler sets Enabled to false. The view handler sets it to true right after re-registering the data source and report definition, and before it checks the date range. The comment beside that line says so openly: the viewer is enabled even if the date check or the load fails, so Print works after any click. I think that is the wrong behaviour rather than a deliberate choice. Once Print is available, nothing ever takes it back.

After a rejected range, an empty result or a failed load, the handler clears LocalReport.DataSources. The viewer still holds a freshly reset LocalReport whose rdlc expects a data source named "DataSetStorageChange_库存数量表". Printing that report either fails inside the report engine or prints a header with no rows. Neither is what someone pressing Print expects. The button also looks clickable the whole time, so the user gets no hint that nothing useful is loaded.

The second weakness is in the row-mapping loop. Two report columns are fed from differently named source columns: 业务发生日期 from 记账日期 and 单价 from 成本价. Every other report column is read from DS0's first table under its own name. The comment there admits that a missing name makes the indexer throw. That exception leaves the click handler halfway through, after WaitMessage.Show() and before any Hide(), so the wait window stays up behind the exception dialog. It is also a failed view, so it belongs to the same problem: this failure must not leave Print available either.

The outcome I want is simple. Print is on only after rows have gone into the report and RefreshReport has run. Every other path leaves it off. I will put the on/off state in one small method, SetPrintAvailable, which sets both reportViewer.Enabled and btnprint.Enabled. btnprint_Click keeps checking reportViewer.Enabled and needs no change. Disabling the button adds the visible cue, and because a disabled button ignores its mnemonic, Alt+P does nothing either.

I could flip reportViewer.Enabled by hand at every exit instead. The view handler has four exits: rejected range, empty result, failed load, and success. The mapping check adds a fifth. Setting two properties at each of those exits is where one gets forgotten. It is simpler to withdraw Print once, right after grade = 0 at the top of the handler, and to offer it once, in the success branch after RefreshReport and WaitMessage.Hide(). Every other path then falls through with Print already off. The early Enabled = true and its comment go away, because the comment is no longer true.

The Load handler changes the same way. Its reportViewer.Enabled = false becomes SetPrintAvailable(false), so the button starts greyed out instead of looking clickable while doing nothing. The header comment at the top of the class says Print acts "only after a view has enabled the viewer". That wording is loose enough to cover the old behaviour, so I will reword it to say Print needs rendered rows and that the four failure paths leave it disabled.

For the mapping, I will move the loop into FillReportTable(DataTable source, ref string strErrMessage). It still builds DS from a Clone of a new DataSetStorageChange, so the field keeps its role as the empty typed copy. The difference is that it first resolves the source column name for each report column, using the same two renames. It checks each name with source.Columns.Contains before building any row. If a name is missing, it appends a message naming that column to strErrMessage and returns false. Only after all names check out does it copy the rows, with the same values as before. Contains matches names without regard to case, as the DataRow indexer falls back to doing, so a table that mapped before still maps now.

I prefer the up-front check to wrapping the loop in a try/catch. A catch-all would also swallow type-conversion errors and anything else, and show them under a misleading title. The only failure the existing comment warns about is a missing column, and that one can be found before any work is done. A partly filled DS is then never produced. That matters little, because DS is rebuilt on every view, but it keeps the method honest.

At the call site, the code inside the row-count check becomes a branch on FillReportTable's result. On success it does what the old tail did: copy DS into dataSetStorageChange, point the BindingSource at the copy, refresh, hide the wait message, and then call SetPrintAvailable(true). On failure it follows the shape of the load-failure branch: hide the wait message, clear the data sources, and show strErrMessage under the title "装载库存明细失败". The wait message is then hidden on every branch again, and the comment saying so stays accurate. The DS field comment changes to say that FillReportTable fills the copy and button1_Click copies it on.

Take a start of 20 March and an end of 10 March. The end becomes 11 March 00:00, which is earlier than the start, so the range is rejected. Today the rejection message appears, but reportViewer.Enabled is already true, so Print hands a reset report with no data source to printReport. With the new code, SetPrintAvailable(false) has already run at the top. The rejection branch never turns Print back on, so both the button and btnprint_Click do nothing.

Now take a valid range where the loaded table has rows but no 成本价 column. Today the first pass over the report column 单价 throws an ArgumentException from the row indexer. The user sees an unhandled-exception dialog and the wait window stays open. With the new code, FillReportTable returns false before creating a row. The wait message closes, the data sources are cleared, and a normal message box says the loaded detail lacks the column 成本价. Print stays off. When every column is present, the rendered report matches today's and Print is available, with the button now visibly enabled.

One case worth noting is a successful view followed by a failed one. Today Print stays available throughout. Now the second click withdraws it at once, and it stays off because the failure path never restores it. That is intended: after Reset, the previous rows are no longer in the viewer. The prior successful view's grade = 0 still chooses the two-argument printReport, and grade is unchanged.

A test should check that btnprint is disabled right after Load. It should check that a view with the end date before the start date leaves it disabled, and that a successful view enables it. It should also cover the FillReportTable contract directly: a table without 记账日期 or 成本价 returns false with that name in the message. A table with all the columns returns true, and DS then holds one row per source row, with 业务发生日期 and 单价 taken from the renamed source columns.

@@ -5,8 +5,9 @@
  * bargainer data and the warehouse list are loaded, and CB1 is filled. The view button resets the
  * viewer, rebinds its data source and parameters, and loads rows through
  * ClassReport.LoadStorageDetailList. It then maps those rows into a DataSetStorageChange table and
- * renders it. Print acts only after a view has enabled the viewer; a small label shows each
- * button's Alt shortcut near the mouse.
+ * renders it. Print (the button and the viewer) is available only after a view has actually
+ * rendered rows; a rejected range, an empty result, a failed load or rows missing a report column
+ * leave it disabled. A small label shows each button's Alt shortcut near the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         private DataSet DS6 = new DataSet();
         private DataSet DS7 = new DataSet();
         /// <summary>
-        /// Holds an empty copy of the DataSetStorageChange schema that button1_Click fills with
-        /// mapped rows before copying it into dataSetStorageChange.
+        /// Holds an empty copy of the DataSetStorageChange schema that FillReportTable fills with
+        /// mapped rows; button1_Click then copies it into dataSetStorageChange.
         /// </summary>
         private DataSet DS = new DataSet();
         private DataRow[] tempDRS;
@@ -340,9 +341,9 @@
             d1 = cal.AddDays(dt2, -1);
             DT2.Value = d1;
 
-            // btnprint_Click checks Enabled, so printing does nothing until the view button has
-            // run.
-            reportViewer.Enabled = false;
+            // btnprint_Click checks the viewer's Enabled, and the button is greyed out as well, so
+            // printing stays unavailable until a view has rendered rows.
+            SetPrintAvailable(false);
             //为SET报表中的变量赋值
             ReportParameter[] parameter = new ReportParameter[5];
             parameter[0] = new ReportParameter("商品名称", "");
@@ -507,6 +508,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             grade = 0;
+            // Print is withdrawn first and only offered again once rows have been rendered below,
+            // so a rejected range, an empty result or a failed load leaves nothing to print.
+            SetPrintAvailable(false);
             // Reset gives the viewer a fresh LocalReport without data sources, report definition
             // or parameters. The steps below register them again, and SetParameters can only run
             // once the embedded rdlc is set.
@@ -534,10 +538,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.库存数量表BindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetStorageChange)).EndInit();
             this.ResumeLayout(false);
-
-            // The viewer is enabled here even if the date check or the load below fails, so Print
-            // works after any click.
-            reportViewer.Enabled = true;
 
             ReportParameter[] parameter = new ReportParameter[5];
             parameter[0] = new ReportParameter("商品名称", "");
@@ -586,42 +586,27 @@
                 {
                     if (DS0.Tables[0].Rows.Count > 0)
                     {
-                        DataSetStorageChange tempdataSetStorageChange = new DataSetStorageChange();
-                        // Clone copies the schema only, giving an empty table with the report's
-                        // columns.
-                        DS = tempdataSetStorageChange.Clone();//赋予DataSetStorageChange结构
-                        for (int i = 0; i < DS0.Tables[0].Rows.Count; i++)
+                        // Rows are only shown, and Print only offered, when every report column
+                        // can be filled from the loaded table.
+                        if (FillReportTable(DS0.Tables[0], ref strErrMessage))
                         {
-                            DataRow wr = DS.Tables[0].NewRow();
-                            for (int j = 0; j < DS.Tables[0].Columns.Count; j++)
-                            {
-                                // Two report columns take values from differently named source
-                                // columns: 业务发生日期 from 记账日期 and 单价 from 成本价. Every other report
-                                // column must exist under the same name in DS0's first table, or
-                                // the indexer throws.
-                                if (DS.Tables[0].Columns[j].ColumnName == "业务发生日期")
-                                {
-                                    wr["业务发生日期"] = DS0.Tables[0].Rows[i]["记账日期"];
-                                }
-                                else if (DS.Tables[0].Columns[j].ColumnName == "单价")
-                                {
-                                    wr["单价"] = DS0.Tables[0].Rows[i]["成本价"];
-                                }
-                                else
-                                {
-                                    wr[DS.Tables[0].Columns[j].ColumnName] = DS0.Tables[0].Rows[i][DS.Tables[0].Columns[j].ColumnName];
-                                }
-                            }
-                            DS.Tables[0].Rows.Add(wr);
-                        }// i
-                        // The BindingSource is pointed at a new copy, so the report data source,
-                        // which holds the BindingSource, sees the new rows on RefreshReport.
-                        dataSetStorageChange = (DataSetStorageChange)DS.Copy();
-
-                        this.库存数量表BindingSource.DataSource = dataSetStorageChange;
-
-                        this.reportViewer.RefreshReport();
-                        WaitMessage.Hide();
+                            // The BindingSource is pointed at a new copy, so the report data source,
+                            // which holds the BindingSource, sees the new rows on RefreshReport.
+                            dataSetStorageChange = (DataSetStorageChange)DS.Copy();
+
+                            this.库存数量表BindingSource.DataSource = dataSetStorageChange;
+
+                            this.reportViewer.RefreshReport();
+                            WaitMessage.Hide();
+                            SetPrintAvailable(true);
+                        }
+                        else
+                        {
+                            WaitMessage.Hide();
+                            reportViewer.LocalReport.DataSources.Clear();
+                            MessageBox.Show(this, strErrMessage, "装载库存明细失败",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                     else
                     {
@@ -649,6 +634,63 @@
             reportViewer.Height = this.Height - 98;
             setposition();
 
+        }
+
+        /// <summary>
+        /// Offers printing or withdraws it. btnprint_Click checks the viewer's Enabled, and the
+        /// button itself is greyed out so the state is visible and Alt+P does nothing.
+        /// </summary>
+        private void SetPrintAvailable(bool available)
+        {
+            reportViewer.Enabled = available;
+            btnprint.Enabled = available;
+        }
+
+        /// <summary>
+        /// Builds DS from the DataSetStorageChange schema and copies every row of source into its
+        /// first table. Two report columns take values from differently named source columns:
+        /// 业务发生日期 from 记账日期 and 单价 from 成本价; every other report column is read under its
+        /// own name. All source columns are checked before any row is built, so a missing one
+        /// returns false with its name in strErrMessage instead of throwing halfway through.
+        /// </summary>
+        private bool FillReportTable(DataTable source, ref string strErrMessage)
+        {
+            DataSetStorageChange tempdataSetStorageChange = new DataSetStorageChange();
+            // Clone copies the schema only, giving an empty table with the report's columns.
+            DS = tempdataSetStorageChange.Clone();//赋予DataSetStorageChange结构
+            DataTable target = DS.Tables[0];
+            string[] sourceNames = new string[target.Columns.Count];
+            for (int j = 0; j < target.Columns.Count; j++)
+            {
+                string targetName = target.Columns[j].ColumnName;
+                if (targetName == "业务发生日期")
+                {
+                    sourceNames[j] = "记账日期";
+                }
+                else if (targetName == "单价")
+                {
+                    sourceNames[j] = "成本价";
+                }
+                else
+                {
+                    sourceNames[j] = targetName;
+                }
+                if (!source.Columns.Contains(sourceNames[j]))
+                {
+                    strErrMessage += "装载的库存明细缺少报表所需的列：" + sourceNames[j] + "。\n";
+                    return false;
+                }
+            }
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow wr = target.NewRow();
+                for (int j = 0; j < target.Columns.Count; j++)
+                {
+                    wr[j] = source.Rows[i][sourceNames[j]];
+                }
+                target.Rows.Add(wr);
+            }// i
+            return true;
         }
 
         private void FormStockPrint_Activated(object sender, EventArgs e)
